A control group managed by ContextGroupAssigner always follows the current context, so its functions can be swapped while an operator is still working on them. Callers need a Hold switch on the assigner, off by default. While it is on, the control group keeps its current function group. When it is released, the group catches up with the latest context if an assignment came due in the meantime.

The background loop takes the lock, copies pendingAssignment into message and goes straight on to test message.Regularity. Nothing between waking and acting can say "not now", so every signalled update is carried through. That is right for a group that should track the context, but a caller has no means of pinning the group for a while. The callers I know of keep the assigner in a readonly field, so the control has to sit on the existing object; building a second one is not a sensible way to pause the first.

I put the check in the thread, inside the lock that guards the copy. Gating the signal in UpdateAssignment looks simpler, but an update signalled just before Hold is set would then still get through when the thread wakes. With the check beside CopyFrom, whatever has not been copied by the time Hold turns on is deferred. A call that has already left the lock still completes, and I say so in the property comment because I don't want the setter to block on the group manager.

On release I don't simply set the event again. The comment on UpdateAssignment says that with the matrix visible and no valid bank it logs and returns before signalling, so the pending record may not describe a usable assignment at that moment. Calling UpdateAssignment from the setter picks the source afresh from the current state and keeps that rule: in that case nothing is queued, and the group stays as it was until a later update. The assignmentDeferred flag limits this to releases where the thread really skipped something, so turning Hold on and off in a quiet period triggers no extra assignment. Setting Hold to false when it is already false does nothing either.

Take a pending record with a known regularity and Regular 3 that has been assigned, after which the context moves to Regular 5. Today the thread copies 5 and proceeds with it at once. With Hold on, it sets assignmentDeferred to true and returns to waiting, so the group stays on 3; setting Hold to false clears the flag and calls UpdateAssignment, and the thread then copies 5. If the context goes to 5 and then 7 during the hold, only 7 is applied. With Hold left at its default of false, the copy happens exactly as now.

Tests should pin down that no assignment lands during a hold, that release applies only the latest context, that release without a deferred update makes no assignment, and that release with a visible matrix and no bank leaves the group alone. A hold set straight after construction can also defer the starting assignment, which is probably still queued at that point; release then delivers it. The continue leaves the lock normally, so listener handlers are not blocked while the hold lasts.

@@ -202,6 +202,41 @@
 			{
 				this.matrixVisible = enabled;
 				this.UpdateAssignment();
+			}
+		}
+
+		/// <summary>
+		/// While true, the control group keeps its current function group and context changes are
+		/// only remembered. Setting it back to false assigns from the latest context if an
+		/// assignment was deferred meanwhile. An assignment the thread has already picked up when
+		/// the hold begins still completes.
+		/// </summary>
+		public bool Hold
+		{
+			get
+			{
+				lock (this.assignmentLock)
+				{
+					return this.held;
+				}
+			}
+			set
+			{
+				bool catchUp;
+				lock (this.assignmentLock)
+				{
+					this.held = value;
+					catchUp = !value && this.assignmentDeferred;
+					if (catchUp)
+					{
+						this.assignmentDeferred = false;
+					}
+				}
+
+				if (catchUp)
+				{
+					this.UpdateAssignment();
+				}
 			}
 		}
 
@@ -301,6 +336,9 @@
 		private readonly int fixedFnGroupRegular;
 		private readonly int fixedFnGroupIndex;
 		private AssignmentInfo pendingAssignment;
+		// Both are guarded by assignmentLock.
+		private bool held;
+		private bool assignmentDeferred;
 		private const string CLASS_NAME = "ContextGroupAssigner";
 
 		/// <summary>
@@ -319,6 +357,13 @@
 				{
 					lock (this.assignmentLock)
 					{
+						if (this.held)
+						{
+							// Releasing the hold queues a fresh assignment.
+							this.assignmentDeferred = true;
+							continue;
+						}
+
 						message.CopyFrom(this.pendingAssignment);
 					}
 
